The picture viewer can only be driven with the mouse. To move between pictures you have to click the small previous and next toolbar buttons, and the form does nothing with the keyboard. Going from the middle of a long folder to its first or last picture means clicking through every picture in between, and each click waits for a copy from the device. The arrow keys and Page Up/Page Down should step back and forward. Home and End should jump to the first and last picture. Keys should follow the same rules as the buttons: nothing happens while a picture is still loading, and there is no wrap-around at either end.

Today the only way to change the displayed picture is through previousBtn_Click and nextBtn_Click. Each handler returns early while loadingImage is set, then sets the flag. It asks a helper for the neighbouring index, and if there is none (-1) it clears the flag again and stops. Otherwise it disposes the current image, deletes its temp file, blanks and refreshes the picture box, and swaps the last path segment of _filename for the new name. Last, it starts a fresh CopyFromDevice into the temp folder. The two handlers are identical apart from which helper they call. Nothing in the form handles keys, so a user who wants to page through pictures must keep hitting the toolbar buttons.

The feature I want is keyboard navigation. Left and Page Up go back one picture, and Right and Page Down go forward one. Home jumps to the first name in pic_names_array and End jumps to the last. Home and End matter most in practice. Every step costs a device copy, so reaching the end of a fifty-picture folder one step at a time would mean forty-odd copies. A jump is a single copy.

Adding keys on top of the present code would mean writing that long step sequence a third and fourth time, once for each new kind of move. So I first pull the shared body of the two click handlers into one private method that takes the target index. That method keeps the exact order the handlers use today. It checks loadingImage and sets it, treats -1 as "nowhere to go" by clearing the flag and returning, then disposes the image and deletes the temp file. After that it blanks and refreshes the picture box, updates _pic_file_name, current_pic_index and the title, rebuilds _filename and starts the copy. The buttons become one-line calls that pass in the result of GetPreviousImageFromThumbListview or GetNextImageFromThumbListview.

One ordering detail changes slightly. Today the neighbour index is computed after loadingImage is set. In the new shape the caller computes it before the shared method checks the flag. The index helpers only read current_pic_index and pic_names_array.Count and have no side effects, so the result is the same. A click during a pending copy is still ignored, because the shared method returns before touching anything.

For Home and End I add two helpers next to the existing ones, in the same style and with the same -1 convention. GetFirstImageFromThumbListview returns 0 when current_index is greater than 0, and -1 otherwise. GetLastImageFromThumbListview takes pic_names_array.Count - 1 as the last index and returns it when current_index is below it, and -1 otherwise. Returning -1 when the dialog is already at the target matters. Without it, pressing Home on the first picture would dispose and delete the image and copy the same file again for nothing. With -1 it is a no-op, exactly like pressing previous on the first picture today.

To catch the keys I override ProcessCmdKey on the form rather than handling KeyDown. KeyDown would need KeyPreview turned on, and arrow keys are often swallowed as navigation keys by whichever control holds focus, which here may be the toolbar. ProcessCmdKey sees the key before any child control does, so it works wherever focus sits. The switch compares keyData exactly. That means Shift+Left or Ctrl+End, for example, are not treated as navigation and fall through to base.ProcessCmdKey as before. Keys.PageUp and Keys.PageDown are the same values as Prior and Next, so I list them only once each to keep the case labels distinct.

When a navigation key is recognised I return true even if the shared method ignored it because a copy is pending. That consumes the key, so an arrow press while loading cannot move focus inside the toolbar or trigger anything else. Returning base for those keys during loading would make their effect depend on timing, which is worse than a deliberate no-op. Keys the switch does not recognise go to the base class unchanged, so Enter, Escape, Tab and accelerators behave as they do now.

Take a concrete example: pic_names_array holds "a.jpg", "b.jpg", "c.jpg", current_pic_index is 1, and _filename is "\Pics\b.jpg". Today pressing End does nothing to the picture. With the change, GetLastImageFromThumbListview(1) gives 2. The shared method disposes the image and deletes the temp copy of b.jpg, then sets _pic_file_name to "c.jpg" and current_pic_index to 2. It rewrites _filename to "\Pics\c.jpg" and starts the copy. Pressing Home from there gives 0 and follows the same path to "\Pics\a.jpg". Pressing Right at index 2 gives -1 from GetNextImageFromThumbListview, so the flag is set and cleared again and nothing else changes, just as clicking next at the end does today.

A second case is the first load. loadingImage starts true, so any key pressed before the first copy completes is consumed and ignored. This matches the documented behaviour of the buttons, and I extend that doc comment to mention the keys. The same holds for the external-viewer mode. There the first completed copy closes the dialog, so no key can meaningfully reach the shared method with useExternalViewer still set. Also, the flag is already cleared by then inside UpdateImage.

A caller may set current_pic_index to -1 when IndexOf misses. The helpers behave sensibly in that case. Next gives 0, previous gives -1, Home gives -1 because -1 is not greater than 0, and End gives Count - 1. An empty list gives -1 from End because -1 is not below -1, so nothing is indexed out of range.

Several comments need to stay true. The file header says the buttons are the way to step and that the buttons read pic_names_array and current_pic_index. Both statements now cover the keys too. The explanatory comments inside previousBtn_Click move into the shared method, and the first of them becomes its summary. The summary on nextBtn_Click that says it does the "same steps as previousBtn_Click" no longer describes anything useful, so it goes away with the duplicated body.

No public member changes. _filename, _pic_file_name, current_pic_index, pic_names_array, useExternalViewer and cancelImageDisplaying keep their names and meaning, so the viewer that opens this dialog sets it up exactly as before. A check that reads current_pic_index after a step still sees the index moved by one. The button handlers keep their names and signatures, which matters because the designer code probably wires them by name.

A test should send each navigation key to the dialog with a three-name list and current index 1 and check current_pic_index afterwards. Left gives 0, Right gives 2, Home gives 0 and End gives 2, and each expected move starts a copy. It should also check that Home at index 0 and End at the last index leave the index and _filename untouched. Another case sets the loading state, by pressing a key before the first copy ends, and confirms that a second key press does not change current_pic_index. Finally, a modified key such as Shift+Right should leave the index alone.

@@ -1,11 +1,11 @@
 /*
  * Shows pictures copied from a device into the temp folder, one at a time, with previous and next
- * buttons for stepping through a list of names. Load and each button click start a copy through
- * ce_copy. When the copy ends, the OnDataCopying handler runs UpdateImage through Invoke.
- * UpdateImage then either hands the file to the shell and closes the dialog, or loads it into the
- * picture box. The loadingImage flag makes the buttons ignore clicks and makes Paint show loading
- * text until an image arrives. Load reads _filename and _pic_file_name, and the buttons read
- * pic_names_array and current_pic_index.
+ * buttons and navigation keys for stepping through a list of names. Load and each step start a
+ * copy through ce_copy. When the copy ends, the OnDataCopying handler runs UpdateImage through
+ * Invoke. UpdateImage then either hands the file to the shell and closes the dialog, or loads it
+ * into the picture box. The loadingImage flag makes the buttons and keys ignore requests and makes
+ * Paint show loading text until an image arrives. Load reads _filename and _pic_file_name, and
+ * the buttons and keys read pic_names_array and current_pic_index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public List<string> pic_names_array;
     public bool useExternalViewer;
     /// <summary>
-    /// Starts true, so the first paint shows the loading text and both buttons do nothing until the
-    /// first copy completes.
+    /// Starts true, so the first paint shows the loading text and the buttons and navigation keys do
+    /// nothing until the first copy completes.
     /// </summary>
     private bool loadingImage = true;
     /// <summary>
@@ -43,6 +43,33 @@
       InitializeComponent();
       ce_copy.OnDataCopying += ce_copy_OnDataCopying;
       this.useExternalViewer = false;
+    }
+
+    /// <summary>
+    /// Keyboard navigation: Left and Page Up step back, Right and Page Down step forward, Home and
+    /// End jump to the first and last picture. Only unmodified keys are handled. They are consumed
+    /// even while a copy is pending, so they never reach the toolbar; other keys go to the base.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.PageUp:
+          ShowPictureAt(GetPreviousImageFromThumbListview(this.current_pic_index));
+          return true;
+        case Keys.Right:
+        case Keys.PageDown:
+          ShowPictureAt(GetNextImageFromThumbListview(this.current_pic_index));
+          return true;
+        case Keys.Home:
+          ShowPictureAt(GetFirstImageFromThumbListview(this.current_pic_index));
+          return true;
+        case Keys.End:
+          ShowPictureAt(GetLastImageFromThumbListview(this.current_pic_index));
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -175,20 +202,26 @@
 
     private void previousBtn_Click(object sender, EventArgs e)
     {
-      // A click during a pending copy is ignored. If there is no previous image, the flag is reset
-      // and nothing changes.
+      ShowPictureAt(GetPreviousImageFromThumbListview(this.current_pic_index));
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the navigation keys. A request during a pending copy is ignored. If
+    /// there is no picture to move to (index -1), the flag is reset and nothing changes.
+    /// </summary>
+    private void ShowPictureAt(int new_index)
+    {
       if (this.loadingImage)
       {
         return;
       }
       this.loadingImage = true;
-      int prev_index = GetPreviousImageFromThumbListview(current_pic_index);
-      if (prev_index == -1)
+      if (new_index == -1)
       {
         loadingImage = false;
         return;
       }
-      // The previous image must be disposed before the next copy to release its lock on the temp
+      // The current image must be disposed before the next copy to release its lock on the temp
       // file, which is then deleted. After a failed load there is no image.
       if (this.pictureBox.Image != null)
       {
@@ -198,8 +231,8 @@
       this.pictureBox.Image = null;
       // Repaints at once, so the loading text shows while the copy runs.
       this.pictureBox.Refresh();
-      _pic_file_name = pic_names_array[prev_index];
-      this.current_pic_index = prev_index;
+      _pic_file_name = pic_names_array[new_index];
+      this.current_pic_index = new_index;
       this.Text = _pic_file_name + " - " + "mDesktop";
       string[] operand = new string[1];
       // Replaces everything after the last backslash with the new name, e.g. "\Pics\a.jpg" becomes
@@ -215,42 +248,9 @@
       this.ce_copy.CopyFromDevice(operand, temppath, false);
     }
 
-    /// <summary>
-    /// Same steps as previousBtn_Click, moving forward in pic_names_array.
-    /// </summary>
     private void nextBtn_Click(object sender, EventArgs e)
     {
-      if (this.loadingImage)
-      {
-        return;
-      }
-      this.loadingImage = true;
-      int next_index = GetNextImageFromThumbListview(this.current_pic_index);
-      if (next_index == -1)
-      {
-        loadingImage = false;
-        return;
-      }
-      if (this.pictureBox.Image != null)
-      {
-        this.pictureBox.Image.Dispose();
-        File.Delete(Path.GetTempPath() + this._pic_file_name);
-      }
-      this.pictureBox.Image = null;
-      this.pictureBox.Refresh();
-      _pic_file_name = pic_names_array[next_index];
-      this.current_pic_index = next_index;
-      this.Text = _pic_file_name + " - " + "mDesktop";
-      string[] operand = new string[1];
-      int idx = this._filename.LastIndexOf("\\");
-      this._filename = this._filename.Remove(idx + 1, this._filename.Length - idx - 1);
-      this._filename += this._pic_file_name;
-      operand[0] = this._filename;
-
-      string temppath = Path.GetTempPath();
-      temppath = temppath.Remove(temppath.Length - 1);
-
-      this.ce_copy.CopyFromDevice(operand, temppath, false);
+      ShowPictureAt(GetNextImageFromThumbListview(this.current_pic_index));
     }
 
     /// <summary>
@@ -270,6 +270,31 @@
       if (current_index - 1 >= 0)
       {
         return current_index - 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns -1 when already at the first picture, so Home there does nothing.
+    /// </summary>
+    private int GetFirstImageFromThumbListview(int current_index)
+    {
+      if (current_index > 0)
+      {
+        return 0;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns -1 when already at the last picture or the list is empty, so End there does nothing.
+    /// </summary>
+    private int GetLastImageFromThumbListview(int current_index)
+    {
+      int last_index = pic_names_array.Count - 1;
+      if (current_index < last_index)
+      {
+        return last_index;
       }
       return -1;
     }
